On the bulk tab of the workstation editor, the four add and remove buttons act on only one row, even when several rows are selected in the grid. Classifying a long list of items as recommended or not recommended therefore takes one click per item, and the rest of the selection is ignored without any message. Each button should move every selected row in one click, in both directions and for both lists. The grids should still end up ordered by symbol and match the workstation's elements. A single selected row should work as before, and an empty selection should still do nothing.

All four handlers, f_addNZ_Click, f_delNZ_Click, f_addZ_Click and f_delZ_Click, have the same shape. They test SelectedRows.Count > 0, read cell 0 of SelectedRows[0], update the element, and remove SelectedRows[0]. The count test accepts any number of selected rows, but everything after it uses index 0. That index is the whole cause: nothing goes wrong with a larger selection, it is simply not used.

Take a neutral grid holding items with symbols A, B and C, with A and C selected. Today a click on the f_addNZ button passes the test with a count of 2, moves whichever of the two is first in SelectedRows, and leaves the other in f_neutralne. With the new lines both A and C go to f_niezalecane, f_neutralne keeps only B, and both grids are sorted. With only A selected, both versions move A and sort the same two grids, so the ordinary single click keeps its result.

The loop cannot safely work from SelectedRows while it removes rows. Removing a row changes the selection, and the grid may also shift its current row and select a neighbour. Repeating the old body until nothing is selected could therefore move items the user never chose. I take a list of the selected DataGridViewRow objects before touching the grid and loop over that. Each row object stays valid as its neighbours disappear, and Rows.Remove takes the row itself, so no index needs adjusting. Cast and ToList come from System.Linq, which the form already uses for its element lookups.

Sorting also has to move. The handlers sort both grids after handling their one row, and leaving that inside the loop would sort both grids again for every item. Moving ten items would mean twenty sorts where two are enough. I put the two Sort calls after the loop, still on column 1 ascending, so the final order follows the symbol as it does now. The order in which SelectedRows returns rows then has no effect on what the grids show, although new elements are still added to stanowisko.ElementyMasowe in that order.

With the sorts outside the loop, an empty selection needs its own exit. Without one, clicking a button with nothing selected would re-sort grids that today stay untouched, which would undo an ordering the user had picked by clicking another column header. Each handler therefore returns at once when the count is 0, and this also keeps the present no-op exactly as it is.

I considered folding the two add handlers and the two remove handlers into shared methods that take the target grid and the kind. The duplication is real, but that is a larger rewrite than this need calls for, and it would hide a small change in behaviour inside moved code. The per-item logic stays where it is: a removed element with Id 0 still leaves ElementyMasowe, and any other is still flagged DoUsuniecia. A mixed selection is handled row by row, so a new element and a saved one removed together each get their own treatment.

Two grid settings still have to be checked. The grids must permit multiple selection; that is the DataGridView default, but if it is switched off the loop simply runs once. They should also not offer an empty row for new entries, because selecting everything would then include a row with no item in cell 0. A single click on such a row would already fail today, so this is probably ruled out in the form's setup.

A test should select two of three neutral rows, click each add button in turn, and check the rows in both grids, the kind on each element and the symbol order. For removal, it should select one element with Id 0 and one with a nonzero Id, then check that the first is gone from ElementyMasowe, the second is flagged, and both items are back in f_neutralne. A last case should click with nothing selected and confirm that rows and their order do not change.

@@ -130,12 +130,15 @@
         }
 
         /// <summary>
-        /// Moves the selected neutral item into `f_niezalecane`, updating
+        /// Moves every selected neutral item into `f_niezalecane`, updating
         /// `stanowisko.ElementyMasowe` to match.
         /// </summary>
         private void f_addNZ_Click(object sender, EventArgs e) {
-            if (f_neutralne.SelectedRows.Count > 0) {
-                tordeTo.Encje.ITowarERP towarERP = (tordeTo.Encje.ITowarERP)f_neutralne.SelectedRows[0].Cells[0].Value;
+            if (f_neutralne.SelectedRows.Count == 0)
+                return;
+            // The selection is copied first, because removing a row changes `SelectedRows`.
+            foreach (DataGridViewRow wiersz in f_neutralne.SelectedRows.Cast<DataGridViewRow>().ToList()) {
+                tordeTo.Encje.ITowarERP towarERP = (tordeTo.Encje.ITowarERP)wiersz.Cells[0].Value;
                 var stanowiskoElementMasowy = new StanowiskoElementMasowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) {
                     Id = 0,
                     TowarGT = towarERP,
@@ -154,18 +157,20 @@
                     stanowiskoElementMasowy.DoUsuniecia = false;
                     stanowiskoElementMasowy.Rodzaj = RodzajZapotrzebowania.Niepotrzeny;
                 }
-                f_neutralne.Rows.Remove(f_neutralne.SelectedRows[0]);
-                // Each grid is re-sorted by column 1 (the symbol), so its order matches the Symbol
-                // ordering used when the tab is loaded.
-                f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
+                f_neutralne.Rows.Remove(wiersz);
                 f_niezalecane.Rows.Add(new object[] { stanowiskoElementMasowy, stanowiskoElementMasowy.TowarGT.Symbol, stanowiskoElementMasowy.TowarGT.Nazwa });
-                f_niezalecane.Sort(f_niezalecane.Columns[1], ListSortDirection.Ascending);
-            }
+            }
+            // Once all rows are moved, each grid is re-sorted by column 1 (the symbol), so its
+            // order matches the Symbol ordering used when the tab is loaded.
+            f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
+            f_niezalecane.Sort(f_niezalecane.Columns[1], ListSortDirection.Ascending);
         }
 
         private void f_delNZ_Click(object sender, EventArgs e) {
-            if (f_niezalecane.SelectedRows.Count > 0) {
-                StanowiskoElementMasowy stanowiskoElementMasowy = (StanowiskoElementMasowy)f_niezalecane.SelectedRows[0].Cells[0].Value;
+            if (f_niezalecane.SelectedRows.Count == 0)
+                return;
+            foreach (DataGridViewRow wiersz in f_niezalecane.SelectedRows.Cast<DataGridViewRow>().ToList()) {
+                StanowiskoElementMasowy stanowiskoElementMasowy = (StanowiskoElementMasowy)wiersz.Cells[0].Value;
 
                 // Id 0 marks an element created in this session, so it is dropped from the
                 // collection. A saved element is instead kept and flagged `DoUsuniecia`.
@@ -174,21 +179,23 @@
                 else
                     stanowiskoElementMasowy.DoUsuniecia = true;
 
-                f_niezalecane.Rows.Remove(f_niezalecane.SelectedRows[0]);
-                f_niezalecane.Sort(f_niezalecane.Columns[1], ListSortDirection.Ascending);
+                f_niezalecane.Rows.Remove(wiersz);
                 // The row goes back to the neutral grid as the `ITowarERP` item, keeping the
                 // cell-0 type that `f_addNZ_Click` and `f_addZ_Click` cast to.
                 f_neutralne.Rows.Add(new object[] { stanowiskoElementMasowy.TowarGT, stanowiskoElementMasowy.TowarGT.Symbol, stanowiskoElementMasowy.TowarGT.Nazwa });
-                f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
-            }
+            }
+            f_niezalecane.Sort(f_niezalecane.Columns[1], ListSortDirection.Ascending);
+            f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
         }
 
         /// <summary>
         /// Same flow as `f_addNZ_Click`, but targets `f_zalecane` and sets the kind to `Potrzebny`.
         /// </summary>
         private void f_addZ_Click(object sender, EventArgs e) {
-            if (f_neutralne.SelectedRows.Count > 0) {
-                tordeTo.Encje.ITowarERP towarERP = (tordeTo.Encje.ITowarERP)f_neutralne.SelectedRows[0].Cells[0].Value;
+            if (f_neutralne.SelectedRows.Count == 0)
+                return;
+            foreach (DataGridViewRow wiersz in f_neutralne.SelectedRows.Cast<DataGridViewRow>().ToList()) {
+                tordeTo.Encje.ITowarERP towarERP = (tordeTo.Encje.ITowarERP)wiersz.Cells[0].Value;
                 var stanowiskoElementMasowy = new StanowiskoElementMasowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) {
                     Id = 0,
                     TowarGT = towarERP,
@@ -205,11 +212,11 @@
                     stanowiskoElementMasowy.DoUsuniecia = false;
                     stanowiskoElementMasowy.Rodzaj = RodzajZapotrzebowania.Potrzebny;
                 }
-                f_neutralne.Rows.Remove(f_neutralne.SelectedRows[0]);
-                f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
+                f_neutralne.Rows.Remove(wiersz);
                 f_zalecane.Rows.Add(new object[] { stanowiskoElementMasowy, stanowiskoElementMasowy.TowarGT.Symbol, stanowiskoElementMasowy.TowarGT.Nazwa });
-                f_zalecane.Sort(f_zalecane.Columns[1], ListSortDirection.Ascending);
-            }
+            }
+            f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
+            f_zalecane.Sort(f_zalecane.Columns[1], ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -217,19 +224,21 @@
         /// is flagged, and the item returns to the neutral grid.
         /// </summary>
         private void f_delZ_Click(object sender, EventArgs e) {
-            if (f_zalecane.SelectedRows.Count > 0) {
-                StanowiskoElementMasowy stanowiskoElementMasowy = (StanowiskoElementMasowy)f_zalecane.SelectedRows[0].Cells[0].Value;
+            if (f_zalecane.SelectedRows.Count == 0)
+                return;
+            foreach (DataGridViewRow wiersz in f_zalecane.SelectedRows.Cast<DataGridViewRow>().ToList()) {
+                StanowiskoElementMasowy stanowiskoElementMasowy = (StanowiskoElementMasowy)wiersz.Cells[0].Value;
 
                 if (stanowiskoElementMasowy.Id == 0)
                     stanowisko.ElementyMasowe.Remove(stanowiskoElementMasowy);
                 else
                     stanowiskoElementMasowy.DoUsuniecia = true;
 
-                f_zalecane.Rows.Remove(f_zalecane.SelectedRows[0]);
-                f_zalecane.Sort(f_zalecane.Columns[1], ListSortDirection.Ascending);
+                f_zalecane.Rows.Remove(wiersz);
                 f_neutralne.Rows.Add(new object[] { stanowiskoElementMasowy.TowarGT, stanowiskoElementMasowy.TowarGT.Symbol, stanowiskoElementMasowy.TowarGT.Nazwa });
-                f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
-            }
+            }
+            f_zalecane.Sort(f_zalecane.Columns[1], ListSortDirection.Ascending);
+            f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
         }
         
         private void f_zespol_ValueControl_Properties_EditValueChanged(object sender, EventArgs e) {
